The challenges screen shows whether the child has received challenges, but nothing says how many of them can still be opened. Received challenges that are already taken are listed too, yet tapping one does nothing. The screen should expose how many received challenges are still open, and whether there are any, so it can show a badge or hint. The value must refresh whenever the received list reloads.

Today the view model publishes only a single bool about the received list, HasChallengeReceived. GetData sets it to true whenever the received response holds at least one item and to false when it is empty. That flag cannot tell a list of fresh challenges from a list where every entry has already been taken. The Taken flag clearly matters to this screen: ChalangeSelectedasync returns early for a Taken challenge, so those rows are inert. A child looking at a list of taken rows gets no cue that there is nothing left to do, and the page has nothing to bind a "new challenges" count to.

I want a bindable PendingChallengeCount that holds the number of received challenges whose Taken is false, plus a read-only HasPendingChallenge derived from it. The setter for the count raises change notifications for both, because HasPendingChallenge has no backing field of its own. I also thought about filtering taken challenges out of ListChallengeReceived, but that changes what the existing list binding shows, and the taken rows may be displayed on purpose. An extra property leaves the current list, flags and behaviour untouched. To count, I use a small static helper with a plain foreach. The file has no System.Linq import, and a loop reads just as clearly as a Count call with a predicate.

The count is set in exactly the places where the received state is set. In the non-empty branch it comes from CountPending over the response list. In the empty branch it is reset to 0, next to the existing reset of HasChallengeReceived, and I extend that branch's comment to mention the count. When the status code is not OK, or GetCReceived throws and the catch reports the error, the count keeps its previous value. That matches how ListChallengeReceived and HasChallengeReceived behave in those cases, so the three stay consistent. The archive branch stays as it is, because the count covers only received challenges. Both GetInfo and the refresh command go through GetData, so the initial load, the MessagingCenter reload and pull-to-refresh all update the count with no further changes. Before the first load finishes the count is its default 0, and HasPendingChallenge is false.

Two examples. A received response of three challenges, one of them Taken, currently gives HasChallengeReceived true and nothing more. With the change it also gives PendingChallengeCount 2 and HasPendingChallenge true. A response of two challenges that are both Taken still gives HasChallengeReceived true, but now PendingChallengeCount is 0 and HasPendingChallenge is false. That combination is exactly what the screen needs to say "nothing left to do". An empty response gives 0 and false for all three.

A test should feed a stubbed IChildChallange returning a mixed list and assert the count. It should then return an empty list on a second GetData call and check that the count drops to 0. It should also return a non-OK status and check that the previous count is kept. It is worth asserting that PropertyChanged fires for both PendingChallengeCount and HasPendingChallenge.

@@ -57,6 +57,28 @@
         public bool HasChallengeReceived { get { return hasChallengeReceived; } set { hasChallengeReceived = value; OnPropertyChanged("HasChallengeReceived"); } }
         public bool HasChallengeArchive { get { return hasChallengeArchive; } set { hasChallengeArchive = value; OnPropertyChanged("HasChallengeArchive"); } }
 
+        int pendingChallengeCount;
+
+        /// <summary>
+        /// Number of received challenges that are not Taken yet, i.e. the ones the child can still open.
+        /// </summary>
+        public int PendingChallengeCount { get { return pendingChallengeCount; } set { pendingChallengeCount = value; OnPropertyChanged("PendingChallengeCount"); OnPropertyChanged("HasPendingChallenge"); } }
+
+        public bool HasPendingChallenge { get { return pendingChallengeCount > 0; } }
+
+        private static int CountPending(List<Challenge> challenges)
+        {
+            int count = 0;
+            foreach (Challenge challenge in challenges)
+            {
+                if (!challenge.Taken)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public ObservableCollection<Challenge> ListChallengeReceived
         {
             get
@@ -159,16 +181,18 @@
                 if (responseCReceived.StatusCode == HttpStatusCode.OK)
                 {
                     List<Challenge> ListChallengeReceivedResponse = responseCReceived.MyObject as List<Challenge>;
-                    // An empty result clears the collection and the flag.
+                    // An empty result clears the collection, the flag and the pending count.
                     if (ListChallengeReceivedResponse.Count > 0)
                     {
                         ListChallengeReceived = new ObservableCollection<Challenge>(ListChallengeReceivedResponse);
                         HasChallengeReceived = true;
+                        PendingChallengeCount = CountPending(ListChallengeReceivedResponse);
                     }
                     else
                     {
                         ListChallengeReceived = new ObservableCollection<Challenge>();
                         HasChallengeReceived = false;
+                        PendingChallengeCount = 0;
                     }
                 }
 
